The TestingToggle console command misjudges its state when the player has vSync off. The first use then switches vSync on, caps the frame rate at 120 and hides the FPS counter instead of starting testing mode. Leaving testing mode also always turns vSync on, whatever the player chose.

The command should always flip the mode really in force. Ending testing mode should give back the player's own vSync setting, and ending it when it is not on should leave vSync alone. A vSync change made during testing should apply once testing ends. The frame caps and counter behaviour stay.

ToggleTesting has no record of which mode is on. It infers it from QualitySettings.vSyncCount: a count of 1 is taken as normal mode, and anything else is taken as testing mode. That works only for a player who runs with vSync on. The same count is also a player setting, which SetVSync writes as 1 or 0, so a count of 0 has two meanings and the command always picks the wrong one for a player who has vSync off.

The second half of the problem is in TestingMode. When it is called with false it writes a vSync count of 1 unconditionally. The comment there speaks of restoring vSync, but nothing has been remembered, so it is really a fixed value. Anyone who prefers vSync off loses that preference the moment testing mode ends, with no action on their part in the options menu.

Take a player whose count is 0 and who runs TestingToggle once. Today the comparison with 1 is false, so TestingMode receives false: the count becomes 1, the target frame rate becomes 120 and ShowFPS gets false. That is the opposite of what was asked. A second use sees 1 and finally enters testing mode, and a third leaves it with the count at 1 again. With the mode tracked, the first use passes true: 0 is remembered, the count is 0, the frame rate target is -1 and the counter is shown. The second use passes false and the count stays at the player's 0, with the cap at 120 and the counter hidden.

So the class needs two pieces of state: whether testing mode is on, and the vSync count that belongs to normal play. The flag belongs inside TestingMode and not in ToggleTesting, because TestingMode is public and could be called directly. If only the command kept track, a direct call would leave the two out of step and the next toggle would go the wrong way again.

I could avoid the remembered count by asking the menu's vSync switch for its value when testing mode ends. I prefer to remember the engine's count. It returns exactly what was in force, including a count other than 0 or 1 if a quality level has probably set one, and it does not lean on the switch and the engine agreeing at that moment. Such a count also trips the present comparison: 2 is not 1, so the command would treat it as testing mode.

Entering needs a little care. If TestingMode(true) is called twice in a row, the second call must not store the 0 that the first one wrote, or the player's setting is lost in a new way. The count is therefore stored only on the step from normal to testing. Likewise, TestingMode(false) when testing is not on has nothing to hand back, so it leaves the count as it is. That differs from today, where such a call forces 1, and it is the right difference, since that forced 1 is the fault itself. The frame rate target and the counter are still set on every call, as now.

SetVSync has to take part as well. The menu's vSync item is wired to it as a change listener, so a player can flip the switch while testing mode is on. Today that writes the count straight away. Switching on during testing puts the count at 1, which ends the vSync-off condition testing relies on while leaving the frame rate target alone, and the next TestingToggle reads 1 and enters testing mode once more instead of leaving it.

With only a remembered count, the opposite order would go wrong too: a player starts with 1, enters testing, switches vSync off, and would get the stale 1 back at the end. So during testing SetVSync records the choice as the count for normal play and leaves the engine at 0. In this example the remembered value goes from 1 to 0, and leaving testing mode yields 0. Outside testing, SetVSync writes 1 or 0 directly, just as it does now.

I keep both fields on the instance and not static. ToggleTesting already goes through the static instance, and a fresh Options component should start out in normal mode instead of inheriting a flag from one that is gone. If several Options components were alive at once, each would hold its own flag; whether that ever happens during testing mode still has to be checked.

Tests should pin down the toggle from both starting points: from a count of 1, two uses give 0 and then 1; from 0, two uses give 0 both times, with the target frame rate going to -1 and then 120. Further cases are TestingMode(true) called twice before leaving, TestingMode(false) with testing off and a count of 0, and SetVSync called in each direction during testing, checking that the count stays 0 until testing ends and then matches the last choice.

@@ -4,7 +4,8 @@
  * the camera to the nearest world display and hides the cursor. Closing sends the camera back, and
  * UpdateMenu restores camera control, cursor mode and game state only once the camera arrives.
  * LoadValues restores saved values at Awake, SaveOptions writes them at quit, and the static
- * members act on the first instance to wake.
+ * members act on the first instance to wake. Testing mode keeps vSync off while it lasts and
+ * hands the player's own vSync setting back when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,17 @@
         bool closing;
         bool closeMenu;
 
+        /// <summary>
+        /// Set while testing mode is on. The vSync count cannot stand in for this, because the
+        /// player may have vSync off in normal mode as well.
+        /// </summary>
+        bool isTesting;
+        /// <summary>
+        /// The vSync count to put back when testing mode ends. It is only meaningful while
+        /// isTesting is set.
+        /// </summary>
+        int normalVSyncCount;
+
         public GameObject firstSelected;
         public Rewired.Integration.UnityUI.RewiredStandaloneInputModule inputModule;
         public UnityEngine.EventSystems.EventSystem eventSystem;
@@ -98,16 +110,29 @@
         [ConsoleCommand("TestingToggle")]
         public static void ToggleTesting()
         {
-            // A vSync count of 1 means normal mode, so this switches into testing mode. Otherwise
-            // it switches back.
-            instance.TestingMode((QualitySettings.vSyncCount == 1) ? true : false);
+            // Flips whichever mode is on now, whatever the player's vSync setting is.
+            instance.TestingMode(!instance.isTesting);
         }
 
         public void TestingMode(bool value)
         {
             // Testing mode turns vSync off, removes the frame cap (-1) and shows the FPS counter.
-            // Normal mode restores vSync and a 120 fps cap.
-            QualitySettings.vSyncCount = value ? 0 : 1;
+            // Normal mode restores the player's vSync setting and a 120 fps cap.
+            if (value) {
+                // Remembered only on the way in, so that a repeated call does not store the 0
+                // that testing mode itself has set.
+                if (!isTesting)
+                    normalVSyncCount = QualitySettings.vSyncCount;
+
+                QualitySettings.vSyncCount = 0;
+            }
+            else if (isTesting) {
+                // Without a testing mode to leave, the current vSync count already is the
+                // player's own.
+                QualitySettings.vSyncCount = normalVSyncCount;
+            }
+            isTesting = value;
+
             Application.targetFrameRate = value ? -1 : 120;
 
             FPSMenu.ShowFPS(value);
@@ -188,7 +213,14 @@
         public void SetVSync(bool on)
         {
 
-            QualitySettings.vSyncCount = on ? 1 : 0;
+            int count = on ? 1 : 0;
+
+            // Testing mode needs vSync off, so a choice made meanwhile is kept and takes effect
+            // when testing mode ends.
+            if (isTesting)
+                normalVSyncCount = count;
+            else
+                QualitySettings.vSyncCount = count;
         }
 
         public void SetMasterVolume(float volume)
